The splash screen always stays up for its full countdown before the menu loads, and nothing the player does can shorten it. On every launch after the first this is a fixed wait with no way past it. I'd like an inspector option that lets the player skip the splash with a tap, click or key press. There should be a short grace period so the touch that launched the app doesn't skip it by accident. An optional hint object, such as "tap to continue", should appear once skipping is allowed. With the option off, the splash must behave exactly as it does now.

Today the flow is simple. Start bumps the launch counter, clears the rate flag, switches on one background and one logo, and sets menuLoadTimerOn. From then on Update subtracts Time.deltaTime from menuLoadTimer while it is above zero. On the first frame it is not, Update clears the flag and calls LoadMenu, which loads "MenuScene". No branch in Update reads input, so the 1.5 second default is a hard floor on every launch. The value is also private, so no inspector setting can change it.

The need comes from the launch counter itself. "GameLaunch" goes up by one every time, and a returning player sees the same logo on each of those runs. Letting them skip it is a small comfort, but it has to be opt-in. The field defaults to false so that scenes built from the script keep today's timing. The scene setup builds the component through Fill and hides the four logo fields by name. Adding new public fields leaves that untouched, and so does the lookup the menu tests do with Fixture.Find<SplashLoader>.

I give the inspector its own "Skip settings:" block, styled like the FullHD and Tablet headers already there. It holds three things. allowSkip is the switch. skipDelay is the number of seconds that must pass before input counts, and it defaults to 0.3. skipHint is an optional GameObject that is shown once skipping becomes possible. Next to the existing timer fields I add a private splashElapsed that counts up from zero.

Why a separate elapsed counter instead of deriving it from menuLoadTimer? menuLoadTimer counts down from whatever value it starts at. To get "time since the splash began" from it, I would need to store the start value anyway. A dedicated counter is clearer and does not tie the grace period to the length of the splash.

Input detection goes into a small private method, SkipRequested. It returns false right away when allowSkip is off or splashElapsed is still below skipDelay. Otherwise it returns true if Input.anyKeyDown is set, which per Unity covers both keyboard keys and mouse buttons on the frame they go down. It also returns true if any current touch is in TouchPhase.Began. I deliberately use the "down" and "began" forms and not held states. A finger that is already on the screen when the splash appears, or one held through the grace period, will never trigger a skip. Only a fresh press after the delay does. The hardware back key on Android shows up through anyKeyDown as well. Treating it as a skip seems reasonable for a splash.

In Update the countdown condition becomes menuLoadTimer > 0 && !SkipRequested(). This folds the skip into the existing else branch, so LoadMenu is still called from exactly one place. menuLoadTimerOn is still cleared right before it, which keeps the scene load from firing twice. Because of short-circuit evaluation, SkipRequested is only asked while the timer is still running. Once the timer reaches zero, the path is exactly the old one. splashElapsed grows by Time.deltaTime at the top of the timer block, so it only counts while the splash is armed.

The hint is handled just before the countdown check. If allowSkip is on, a skipHint is assigned, it is not yet active, and splashElapsed has reached skipDelay, it is switched on. The activeSelf test makes this a one-time switch rather than a SetActive call every frame. Start resets splashElapsed to zero and hides the hint, if there is one, before arming the timer. That way the hint never flashes on from however it was left in the scene.

Two examples show the behaviour. With allowSkip false, SkipRequested always returns false, so the condition reduces to menuLoadTimer > 0. A tap at 0.5 s changes nothing, and the menu loads on the first frame after roughly 1.5 s has been subtracted, the same as today. With allowSkip true and skipDelay 0.3, a tap at 0.1 s is ignored, and a held finger stays ignored afterwards. A new tap at 0.5 s makes the condition false on that frame, so the else branch clears the flag and loads "MenuScene" about a second earlier than the full countdown.

Some edge cases. If skipDelay is set to or above the splash length, a skip is accepted at most on the last running frame, and the hint shows at most on the final frame before the menu loads. That is consistent and needs no special handling. A negative skipDelay behaves like zero, because splashElapsed is never negative. If skipHint is left empty, the null checks in Start and Update keep everything working. The background and logo choice, the tablet threshold and the PlayerPrefs writes do not change.

The header comment at the top currently says Update simply counts down before calling LoadMenu. That becomes incomplete, so I extend it to say the menu can also load early on a tap, click or key press when skipping is enabled. Nothing else needs to change: the scene name, the language branches and DeviceDiagonalSizeInInches stay as they are.

A test should pin down three things. First, with allowSkip false the scene switch happens only after the timer runs out. Second, with allowSkip true, input before skipDelay does not load the menu but fresh input after it does. Third, the hint is inactive after Start and becomes active once skipDelay has passed. Simulating input is awkward under the legacy Input class, so the first and third points are the easiest to cover directly. The skip path itself probably needs a play-mode check.

@@ -2,7 +2,9 @@
  * Shows a splash screen, then loads the menu. Start bumps the launch counter in PlayerPrefs and
  * clears the rate-message flag. It then enables one background and one logo: tablet art only on
  * Android screens over 6.5 inches diagonal, and the Russian or English logo by current language.
- * Finally Start arms the timer that Update counts down before calling LoadMenu.
+ * Finally Start arms the timer that Update counts down before calling LoadMenu. When allowSkip is
+ * set, a tap, click or key press after skipDelay seconds calls LoadMenu early, and the optional
+ * skipHint object is shown once skipping becomes possible.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
 	public GameObject tablet_LogoRU;
 	public GameObject tablet_LogoEN;
 
+	[Space(5)]
+	[Header("Skip settings:")]
+	[Tooltip("Let the player skip the splash with a tap, click or key press")]
+	public bool allowSkip = false;
+	[Tooltip("Seconds the splash stays before a skip is accepted")]
+	public float skipDelay = 0.3f;
+	[Tooltip("Optional object shown once the splash can be skipped")]
+	public GameObject skipHint;
+
 	// Menu load timer
 	private bool menuLoadTimerOn = false;
 	private float menuLoadTimer = 1.5f;
+	private float splashElapsed = 0f;
 
 	// Device working params
 	public static float DeviceDiagonalSizeInInches () {
@@ -36,6 +48,25 @@
 		return diagonalInches;
 	}
 
+	// Skip input
+	private bool SkipRequested () {
+		if (!allowSkip || splashElapsed < skipDelay) {
+			return false;
+		}
+
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Load menu
 	private void LoadMenu () {
 		SceneManager.LoadScene ("MenuScene");
@@ -44,7 +75,13 @@
 	void Update () 
 	{
 		if (menuLoadTimerOn) {
-			if (menuLoadTimer > 0) {
+			splashElapsed += Time.deltaTime;
+
+			if (allowSkip && skipHint != null && !skipHint.activeSelf && splashElapsed >= skipDelay) {
+				skipHint.SetActive (true);
+			}
+
+			if (menuLoadTimer > 0 && !SkipRequested ()) {
 				menuLoadTimer -= Time.deltaTime;
 			} else {
 				menuLoadTimerOn = false;
@@ -98,6 +135,12 @@
 		}
 		// end select menu spites
 
+		// skip setup
+		splashElapsed = 0f;
+		if (skipHint != null) {
+			skipHint.SetActive (false);
+		}
+
 		menuLoadTimerOn = true;
 	}
 }
